A friend tree row can only be filled safely once. Calling SetData again on the same NodeFriend pushes its contents further right each time, and a row that changes from a friend to an entry without Friends keeps the friend's label position and its ticked state. Ticking a row while it sits in a hidden container also leaves the old check image. Filling a row again, with the same or another entry, should give what a new row would give, including being unticked when there are no Friends. The check image should always match IsSelected on friend rows. First fills must look as they do today.

SetData reads as though it could be called at any time, but it only works on a row fresh from its constructor. It ends with ModifyLocation(itemData.NodeLevel), which works out an indent and hands it to the two-argument ModifyLocation for the label, the expand icon and the avatar. That helper, as its own summary says, adds the offset to the current X. The indent is therefore counted from wherever the previous fill left the controls, not from where the designer put them.

Take an entry with Friends at level 3. The indent is 3 * 10 - 5 = 25. The avatar starts at 10 and is 24 wide, so the first fill puts the avatar at 35 and the label at 37 + 25 = 62. Filling the same row with the same entry again moves the avatar to 60. The label is first placed beside the avatar at 35 + 24 + 3 = 62 and then shifted to 87. Nothing about the entry has changed, yet the row has moved 25 pixels.

Changing the kind of entry goes wrong in another way. The friend branch overwrites the label's X, and the other branch never puts it back. If that level 3 row is next filled with an entry at level 1 that has no Friends, the label goes from 62 to 67, leaving a gap where the hidden avatar was. The other branch does not touch IsSelected either, so a row that was ticked as a friend still reports true once it shows something that cannot be ticked.

The check image has a related weakness. The IsSelected setter only changes the image when ivCheck.Visible is true, and in Windows Forms that getter reports effective visibility: it is false whenever any parent is hidden, even if the control's own flag is on. ContactsLayout sets IsSelected on rows from outside. If that happens while the row's container is hidden, the flag becomes true and the image stays on ic_radio_normal. SetData goes through the same setter, so filling an attached row inside a hidden container has the same fault.

All of this has one cause: the row takes its next state from what the controls happen to be doing at the moment, rather than from the entry and the designed layout. I want each fill to depend only on those two things. The designed X positions of the expand icon, the avatar and the label are taken once, right after InitializeComponent, and kept in read-only fields. A small private property, ShowsFriend, says whether the current entry has Friends, and the layout, the visibility and the check all ask it.

ModifyLocation for a level then assigns final positions: the designed X plus the indent for the expand icon and the avatar, and for the label either its own designed X or the avatar's designed X plus its width plus 3. With the level 3 entry the avatar lands on 35 and the label on 62, however often the row is filled. Changing to the level 1 entry without Friends puts the label at its designed X plus 5, exactly as on a new row. The formula itself is untouched, so first fills come out the same.

I considered remembering the last indent and subtracting it before applying the next one. That cures the drift, but the label's designed position would still have to be stored, because the friend layout overwrites it, so there would be two mechanisms for one job. I also considered moving everything back to its designed place at the start of SetData and keeping the shifting calls. On a visible row that moves each control twice per fill, while assigning the final X moves it once or not at all.

The two-argument ModifyLocation is public and its summary promises relative movement, so I leave its behaviour alone and only note there that the row's own layout no longer goes through it. The level version is internal, and its meaning does change: a repeated call with the same level now leaves the row where it is. I expect SetData is its only caller, but a search should confirm that nobody relies on it to add a second indent.

In the IsSelected setter the condition becomes ShowsFriend. With the row in a hidden container, setting IsSelected to true now gives ic_radio_check straight away, and the image is right when the container appears. Rows without Friends still just keep the flag, as the present comment describes. A row that has not been filled yet also only keeps the flag; that costs nothing, because filling it with a friend sets the flag and the image from itemData.Selected anyway.

SetData assigns IsSelected on every fill, as ShowsFriend combined with itemData.Selected. For an entry without Friends this is always false, even if the entry's own Selected is true, which matches what a new row reports today. The one difference on a first fill is that a flag set to true by hand before SetData no longer survives for such an entry. FriendTypeAdapter creates the row and fills it, so I do not expect that to matter. I also set the positions before switching visibility, so that a reused row on screen does not reveal its avatar at the old indent.

Two limits remain. The designed positions are read at construction, so if the row is scaled later because it joins a parent with a different font or DPI, a second fill would count from unscaled values; this should be checked on a scaled display. The avatar is still requested from AvatarLoader on every fill. If that loader works asynchronously, a late picture for the previous friend could probably land on a reused row, and that is a matter for the loader rather than for this layout.

Tests should compare a refilled row with a new one instead of pinning pixels alone: the same friend twice, a friend followed by an entry without Friends, the reverse order, and two different levels. Each should check the X of the label, the avatar and the expand icon, and also IsSelected. A separate case should put a filled friend row in a hidden panel, set IsSelected both ways and check that the image changes. One fixed case, level 3 giving 35 and 62 at normal scaling, would guard the first fill.

@@ -13,15 +13,25 @@
     {
         private bool isSelected;
 
+        // X positions the designer gives these controls, before any indent. Every fill counts from
+        // here, never from where the last fill left the controls.
+        private readonly int expandLeft;
+        private readonly int headLeft;
+        private readonly int textLeft;
+
+        // Only an entry with Friends has an avatar and a check. False until the row is filled.
+        private bool ShowsFriend => itemData != null && itemData.Friends != null;
+
         public bool IsSelected
         {
             get => isSelected;
             set
             {
                 isSelected = value;
-                // The image only changes while the check is shown, so rows without Friends just
-                // keep the flag.
-                if (ivCheck.Visible)
+                // Rows without Friends have no check, so they just keep the flag. The entry decides
+                // this and not ivCheck.Visible, which is also false while a parent of the row is
+                // hidden and would leave the old image standing.
+                if (ShowsFriend)
                 {
                     ivCheck.Image = value ? WinFrmTalk.Properties.Resources.ic_radio_check : WinFrmTalk.Properties.Resources.ic_radio_normal;
                 }
@@ -31,6 +41,10 @@
         public NodeFriend()
         {
             InitializeComponent();
+
+            expandLeft = pic_ex.Left;
+            headLeft = ivHead.Left;
+            textLeft = lbltext.Left;
         }
 
         public void Expend(bool isexpend)
@@ -45,15 +59,22 @@
         internal void ModifyLocation(int nodeLevel)
         {
             // Indent of 10 px per level minus 5, e.g. level 1 gives 5 and level 3 gives 25;
-            // ivCheck is not shifted, so it stays at the right edge.
-            var temp = nodeLevel * 10-5;
-            ModifyLocation(temp, lbltext);
-            ModifyLocation(temp, pic_ex);
-            ModifyLocation(temp, ivHead);
+            // ivCheck is not shifted, so it stays at the right edge. The indent is added to the
+            // designed positions, so the same level always gives the same place.
+            var temp = nodeLevel * 10 - 5;
+            pic_ex.Left = expandLeft + temp;
+            ivHead.Left = headLeft + temp;
+
+            // With an avatar the label goes 3 px right of it, at 10 + 24 + 3 = 37 before the
+            // indent. Without one it goes back to its own designed place.
+            var labelLeft = ShowsFriend ? headLeft + ivHead.Width + 3 : textLeft;
+            lbltext.Left = labelLeft + temp;
         }
         public Friendinfo itemData;
         /// <summary>
         /// Adds the offset to the current X, so every call moves the control further right.
+        /// The row's own layout does not use this, since a row that is filled again must not
+        /// drift; the next SetData puts the label, the expand icon and the avatar back in place.
         /// </summary>
         public void ModifyLocation(int locaX, Control control)
         {
@@ -63,6 +84,10 @@
         }
 
         //设置数据
+        /// <summary>
+        /// Fills the row from an entry. It may be called again on the same row, with the same entry
+        /// after a change or with another one, and then gives what a new row would give.
+        /// </summary>
         public void SetData(Friendinfo itemData)
         {
             this.itemData = itemData;
@@ -72,25 +97,24 @@
             {
                 lbltext.Text = "<null>";
             }
-            if (itemData.Friends != null)
+
+            // Positions come before visibility, so a reused row on screen does not show its avatar
+            // or icon at the old indent first.
+            ModifyLocation(itemData.NodeLevel);
+            Expend(itemData.IsExpand);
+
+            var isFriend = ShowsFriend;
+            pic_ex.Visible = !isFriend;
+            ivHead.Visible = isFriend;
+            ivCheck.Visible = isFriend;
+            if (isFriend)
             {
-                pic_ex.Visible = false;
-                ivHead.Visible = true;
-                ivCheck.Visible = true;
-                // Puts the label 3 px right of the avatar, at 10 + 24 + 3 = 37, before the level
-                // indent is added.
-                lbltext.Location = new System.Drawing.Point(ivHead.Location.X + ivHead.Width + 3, lbltext.Location.Y);
                 AvatarLoader.Instance.DisplayAvatar(itemData.Friends, ivHead);
-                IsSelected = itemData.Selected;
             }
-            else
-            {
-                pic_ex.Visible = true;
-                ivHead.Visible = false;
-                ivCheck.Visible = false;
-            }
-            Expend(itemData.IsExpand);
-            ModifyLocation(itemData.NodeLevel);
+
+            // Set on every fill, so a row that showed a ticked friend does not stay ticked for an
+            // entry without Friends.
+            IsSelected = isFriend && itemData.Selected;
         }
 
         public void Parent_MouseLeave(object sender, System.EventArgs e)
